A project group shows its members only as a list, so a view that wants to hide or mark an empty group must work that out from the item count itself. A group should say directly whether it has any members, and notify bindings when that changes.

Today the only public view on the members here is ProjectGroupMembers, the read-only wrapper around _projectGroupMembers. A binding can reach its Count, but a view that shows or hides something for an empty group needs a yes or no, so each one has to convert a number. The group owns the list, so it is the right place to answer. The dialog model holds several groups in a collection and creates them with the parameterless constructor, so the answer has to work from construction on.

I want a bool, HasProjectGroupMembers, with a public getter and a private setter that fires only when the value really flips. A getter that merely computes Count > 0 would be shorter, but something would still have to raise the change, and without a remembered value it would fire on every addition. Updating it wherever members are added or removed is the other option, but one forgotten path would leave it wrong. The list is an observable collection, since the wrapper accepts it, so listening to its CollectionChanged covers every change it announces.

Order in the constructor matters. The wrapper subscribes to the list when it is built, and handlers run in subscription order. If I subscribed after it, someone reacting to the wrapper's change event could still read the old answer. I therefore subscribe first. The list belongs to the group, so the handler keeps nothing alive longer than before.

A new group has Count 0 and the property starts as false. Adding one member makes it true with one notification; adding a second takes Count to 2 and notifies nobody; removing both brings one more notification, back to false. Today the same steps give only the counts. A test should pin down that sequence, and also a reload from view data. The reload probably clears and refills the list, so a brief false in between is possible, but the final value must match the list.

@@ -45,6 +45,23 @@
 		private readonly ViewModelCollection<ProjectGroupMemberAvailabilityViewModel> _projectGroupMembers =
 			new ViewModelCollection<ProjectGroupMemberAvailabilityViewModel>();
 
+		private bool _hasProjectGroupMembers;
+
+		public bool HasProjectGroupMembers
+		{
+			get { return _hasProjectGroupMembers; }
+			// Set only when the member list changes; it notifies only when the value flips.
+			private set
+			{
+				if (_hasProjectGroupMembers != value)
+				{
+					_hasProjectGroupMembers = value;
+					// Fire change listeners
+					FirePropertyChanged("HasProjectGroupMembers");
+				}
+			}
+		}
+
 		public ReadOnlyObservableCollection<ProjectGroupMemberAvailabilityViewModel> ProjectGroupMembers
 		{
 			get;
@@ -92,6 +109,9 @@
 		/// </summary>
 		public ProjectGroupContextViewModel()
 		{
+			// Subscribed before the wrapper is built, so that its listeners already read the new value.
+			_projectGroupMembers.CollectionChanged +=
+				(sender, e) => HasProjectGroupMembers = _projectGroupMembers.Count > 0;
 			ProjectGroupMembers = new ReadOnlyObservableCollection<ProjectGroupMemberAvailabilityViewModel>(_projectGroupMembers);
 			ObserveChildren(_projectGroupMembers);
 		}
